The battle step machine carries its shared battle rules twice. The handler for incoming battle messages and the local next-step driver each have their own copy of three rules: the damage calculation with its big-hit achievements, the win achievements, and the switch of attacker between rounds. The two copies have already drifted. One tests low health against a double constant and the other against a float. The big-hit checks are gated differently in each. Each rule should live in one place, so that a balance or achievement change reaches both paths. Each path should keep its current behaviour, messages and step numbers.

The coroutine that handles incoming battle messages and the coroutine that drives this side's next move both work out a round's result. Step 7 of each computes the damage. If this side is attacking, myValue comes from yourMonInfo.attackBy(myMonInfo). Otherwise it comes from myMonInfo.attackBy(yourMonInfo). A damage value of 500 or more grants achievement 30, and 1000 or more also grants 31. Step 8 of each then checks for a loss, then for a win. On a win it grants achievements 32 to 37 from remaining HP, round count and elapsed time. If nobody is down, it resets both monsters, increments round and picks the next attacker by round parity.

Each rule is written out twice. The copies have started to differ in ways that look accidental. In the receive path the low-health check reads myMonInfo.HP <= myMonInfo.HPMAX * 0.05. In the next-step path it reads 0.05f. The big-hit checks on the receive path sit inside an if (isAI) block. On the next-step path they run for any opponent, and the comment there says so on purpose. The parity block is the same four lines in both. A designer who moves the fast-win limit from 70 seconds, or the big-hit limit from 500, has to find and change two places. Forgetting one gives different rewards depending on which path resolved the round.

I want one helper per rule, and each path keeps the parts that really differ. Those parts are clear from the code around the blocks. The receive path sends "8," + myValue and the next-step path sends "8" + myValue. After the round advances, the receive path moves to step 4 or 6 and the next-step path to step 3 or 4. The receive path logs the damage under DEBUG_CLIENT and the next-step path does not. These differences are tied to where each path sits in the message exchange. A shared helper must not make them the same, so they stay at the call sites.

For the damage I plan a helper that takes one flag for whether the big-hit achievements may be granted. It writes myValue and also returns it. The receive path passes isAI, which keeps today's rule that only AI battles grant 30 and 31 there. The next-step path passes true. Inside, the achievement check stays nested under the attacking branch, as in both copies today, so a defender never gets a big-hit achievement. The debug log that the receive path had inside each branch becomes one line after the call, choosing "Attack by tagent:" or "Attack by user:" from isAttack. The text and the value are unchanged. The only difference is that the line now comes after any achievement coroutine has started, which matters only for the order of debug output.

For the win rewards I plan a method that holds the HP checks (32 and 33), the round checks (36 for round <= 1, 37 for round > 18) and the elapsed-time checks (34 for 70 seconds or less, 35 for 600 or more). Both step-8 branches call it just before setting fightStep = 9 and sending "9". The comment that explains the time limits moves into this method, so it stays next to the numbers it describes.

For the round parity I plan a small predicate that answers whether this side attacks in a given round. For an even round it is clientState == 1, and for an odd round clientState != 1. Both step-8 branches then set isAttack from it with the freshly incremented round. The receive path's comment about round 1 and round 2 still describes the result and stays.

The two step-2 lines that set isAttack = (clientState == 1) stay as they are. That is what the predicate returns for round 0, so they already agree with it. Rewriting them gains nothing.

I chose plain methods rather than a shared coroutine for the step-8 tail because of the 0.8-second pause. With auto play off, the attacker in both paths waits 0.8 seconds after the round advances. That yield has to stay in the calling coroutine, or the caller would need yield return StartCoroutine(...). That changes when the caller finishes, and the receive path ends with its own short wait. So the helpers stop short of that wait, and the pause with its MainGUI.timeStamp update stays in place.

The one unavoidable choice is the low-health constant. The shared method uses 0.05f, which the next-step path already uses, so the receive path changes from double to float. HP is stored into the int myHealthValue, so it is probably always a whole number. The comparison only matters where HPMAX times five percent falls on or near an integer. For multiples of 20, both 0.05 and 0.05f give exactly that integer after rounding. For example, HPMAX 400 and HP 20 compare 20 <= 20 and grant achievement 33 under either constant. HPMAX 400 and HP 21 fail under both. I do not expect any HP value to change outcome, and from now on both paths use the same constant.

Worked through the receive path: suppose this side attacks a human opponent and attackBy returns 600. Today isAI is false, so the if (isAI) block skips both achievements, myValue is 600 and "8,600" is sent. With the helper, computeDamage(isAI) gets false, myValue is 600, no achievement starts and "8,600" is sent. The same 600 on the next-step path grants achievement 30 today and with computeDamage(true). A value of 1200 grants 30 and 31 through either.

Worked through the parity: suppose clientState is 2 and round goes from 0 to 1. Today the odd branch sets isAttack = (2 != 1), which is true. The receive path moves to step 4 and the next-step path to step 3. The predicate returns true for round 1 with clientState 2, so both step numbers stay the same. For round 2 it returns 2 == 1, which is false, and the paths go to 6 and 4 as before.

Some edge cases remain. A side whose clientState is still 0 at this point would be treated as "not 1" by both old and new code. The predicate keeps the comparison exactly, so that case is unchanged. If both monsters reach zero HP, the loss branch still runs first in both paths, because the helpers sit inside the existing branch order and do not reorder it. The helpers read myMonInfo, yourMonInfo, round and gameStartTime directly, as the inline blocks did. They are called from the same points, so they see the same state.

I will make the helpers public virtual like the rest of the class, so a subclass or a test can override or call them. A test should pin down the parity table for clientState 1 and 2 over rounds 0 to 3. It should check that computeDamage(false) leaves the big-hit achievements untouched for a 600-point hit while still setting myValue. It should also check that a defender's damage never triggers them, even with the flag set. The existing callers read Client.isAttack, Client.myValue and Client.round and call getMyCards. None of those change in name or meaning.

@@ -718,22 +718,9 @@
 				Debug.Log(str);
 			}
 			fightStep = 8;
-			if (isAttack) {
-				// When attacking, the damage comes from the opponent monster being attacked by
-				// ours. Achievement checks for 500 and 1000 or more run only against the AI.
-				myValue = yourMonInfo.attackBy(myMonInfo);
-				if (DEBUG_CLIENT) Debug.Log("Attack by tagent:" + myValue);
-				if (isAI) {
-					if (myValue >= 500) {
-						StartCoroutine(globals.addAchievementPer(30, 1));
-						if (myValue >= 1000)
-							StartCoroutine(globals.addAchievementPer(31, 1));
-					}
-				}
-			} else {
-				myValue = myMonInfo.attackBy(yourMonInfo);
-				if (DEBUG_CLIENT) Debug.Log("Attack by user:" + myValue);
-			}
+			// Achievement checks for 500 and 1000 or more run only against the AI here.
+			computeDamage(isAI);
+			if (DEBUG_CLIENT) Debug.Log((isAttack ? "Attack by tagent:" : "Attack by user:") + myValue);
 			if (DEBUG_CLIENT) Debug.Log("send mystr:" + myValue);
 			SendData("8," + myValue);
 			// A flag for another component to play the attack animation.
@@ -748,24 +735,7 @@
 				fightStep = 9;
 				SendData("9");
 			} else if (yourMonInfo.HP <= 0) {
-				if (myMonInfo.HP == myMonInfo.HPMAX) {
-					StartCoroutine(globals.addAchievementPer(32, 1));
-				} else if (myMonInfo.HP <= myMonInfo.HPMAX * 0.05) {
-					StartCoroutine(globals.addAchievementPer(33, 1));
-				}
-				if (round <= 1) {
-					StartCoroutine(globals.addAchievementPer(36, 1));
-				} else if (round > 18) {
-					StartCoroutine(globals.addAchievementPer(37, 1));
-				}
-				float timeGoesBy = Time.time - gameStartTime;
-				// Game time is measured from InitGame: 70 seconds or less counts as a fast win,
-				// and 600 seconds or more as a slow one.
-				if (timeGoesBy <= 70) {
-					StartCoroutine(globals.addAchievementPer(34, 1));
-				} else if (timeGoesBy >= 600) {
-					StartCoroutine(globals.addAchievementPer(35, 1));
-				}
+				awardWinAchievements();
 				fightStep = 9;
 				SendData("9");
 			} else {
@@ -774,10 +744,7 @@
 				round += 1;
 				// Attack alternates by round. With clientState 1, round 1 makes this side defend
 				// and round 2 makes it attack again.
-				if (round % 2 == 0)
-					isAttack = (clientState == 1);
-				else
-					isAttack = (clientState != 1);
+				isAttack = attacksInRound(round);
 				// The attacker goes on to step 4 and the defender to step 6.
 				fightStep = (isAttack) ? 4 : 6;
 				if (isAttack) {
@@ -830,17 +797,8 @@
 		} else if (fightStep == 7) {
 			yield return new WaitForSeconds(0.2f);
 			fightStep = 8;
-			if (isAttack) {
-				myValue = yourMonInfo.attackBy(myMonInfo);
-				// Achievement checks for 500 and 1000 or more damage run for any opponent here.
-				if (myValue >= 500) {
-					StartCoroutine(globals.addAchievementPer(30, 1));
-					if (myValue >= 1000)
-						StartCoroutine(globals.addAchievementPer(31, 1));
-				}
-			} else {
-				myValue = myMonInfo.attackBy(yourMonInfo);
-			}
+			// Achievement checks for 500 and 1000 or more damage run for any opponent here.
+			computeDamage(true);
 			SendData("8" + myValue);
 			animateAttack = true;
 		} else if (fightStep == 8) {
@@ -848,32 +806,14 @@
 				fightStep = 9;
 				SendData("9");
 			} else if (yourMonInfo.HP <= 0) {
-				if (myMonInfo.HP == myMonInfo.HPMAX) {
-					StartCoroutine(globals.addAchievementPer(32, 1));
-				} else if (myMonInfo.HP <= myMonInfo.HPMAX * 0.05f) {
-					StartCoroutine(globals.addAchievementPer(33, 1));
-				}
-				if (round <= 1) {
-					StartCoroutine(globals.addAchievementPer(36, 1));
-				} else if (round > 18) {
-					StartCoroutine(globals.addAchievementPer(37, 1));
-				}
-				float timeGoesBy = Time.time - gameStartTime;
-				if (timeGoesBy <= 70) {
-					StartCoroutine(globals.addAchievementPer(34, 1));
-				} else if (timeGoesBy >= 600) {
-					StartCoroutine(globals.addAchievementPer(35, 1));
-				}
+				awardWinAchievements();
 				fightStep = 9;
 				SendData("9");
 			} else {
 				yourMonInfo.reset();
 				myMonInfo.reset();
 				round += 1;
-				if (round % 2 == 0)
-					isAttack = (clientState == 1);
-				else
-					isAttack = (clientState != 1);
+				isAttack = attacksInRound(round);
 				// The next attacker goes to step 3 and the defender to step 4.
 				fightStep = (isAttack) ? 3 : 4;
 				if (isAttack) {
@@ -890,6 +830,59 @@
 			SendData("4");
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Tells whether this side attacks in round r: even rounds go to the side whose clientState
+	/// is 1, odd rounds to the other side.
+	/// </summary>
+	public virtual bool attacksInRound(int r) {
+		if (r % 2 == 0)
+			return (clientState == 1);
+		return (clientState != 1);
+	}
+
+	/// <summary>
+	/// Stores this exchange's damage in myValue and returns it. When attacking, the opponent
+	/// monster is attacked by ours; otherwise ours is attacked by the opponent's. Achievements
+	/// for 500 and 1000 or more are granted to the attacker only when awardBigHits is set.
+	/// </summary>
+	public virtual int computeDamage(bool awardBigHits) {
+		if (isAttack) {
+			myValue = yourMonInfo.attackBy(myMonInfo);
+			if (awardBigHits && myValue >= 500) {
+				StartCoroutine(globals.addAchievementPer(30, 1));
+				if (myValue >= 1000)
+					StartCoroutine(globals.addAchievementPer(31, 1));
+			}
+		} else {
+			myValue = myMonInfo.attackBy(yourMonInfo);
+		}
+		return myValue;
+	}
+
+	/// <summary>
+	/// Grants the achievements for a won battle from remaining HP, round count and game time.
+	/// </summary>
+	public virtual void awardWinAchievements() {
+		if (myMonInfo.HP == myMonInfo.HPMAX) {
+			StartCoroutine(globals.addAchievementPer(32, 1));
+		} else if (myMonInfo.HP <= myMonInfo.HPMAX * 0.05f) {
+			StartCoroutine(globals.addAchievementPer(33, 1));
+		}
+		if (round <= 1) {
+			StartCoroutine(globals.addAchievementPer(36, 1));
+		} else if (round > 18) {
+			StartCoroutine(globals.addAchievementPer(37, 1));
+		}
+		float timeGoesBy = Time.time - gameStartTime;
+		// Game time is measured from InitGame: 70 seconds or less counts as a fast win,
+		// and 600 seconds or more as a slow one.
+		if (timeGoesBy <= 70) {
+			StartCoroutine(globals.addAchievementPer(34, 1));
+		} else if (timeGoesBy >= 600) {
+			StartCoroutine(globals.addAchievementPer(35, 1));
+		}
 	}
 
 	// 自動出卡：手牌中攻擊 (防守時防禦) 最高的 n 張
